The start service base can launch MDE for a warehouse given by its id, but the pack table and WMS can only be started with the warehouse name. Anyone who holds just the id has no way to turn it into a name from outside. Pack table and WMS starts should accept a warehouse id too, with or without a login, while starts by name keep working unchanged.

The MDE start already takes a `warehouseId`, passes it with the tenant to `SelectWarehouse`, and continues with the resulting name. The pack table and WMS starts have no such path: all four public variants demand a `string warehouseName`. `SelectWarehouse` is protected in the derived service, so outside code holding an id cannot borrow that lookup and has to find the name by some other route. That is an uneven offer for three programs that are all started for a particular warehouse.

I want the id variants to live in the base and to do only one thing: resolve the name and hand over to the public name-based method with the matching login shape. Calling the protected `CreateWmsProcessStart` with its `packTable` switch directly would also work, but it would bypass whatever a derived class does in its public overrides. The existing service overrides the name-based pack table methods and forwards from there with `packTable` set to true, so going through the public methods keeps a single route per program. The new methods are virtual, so a derived service can still replace the lookup step, and since they have bodies no derived class is forced to implement anything.

The parameter type needs some care. With `int?`, a call that passes a literal `null` as the warehouse would fit both the string and the nullable variant, and the compiler would reject it as ambiguous. A plain `int` avoids that, because `null` still only fits the name. It also says what is meant: these variants are for callers who know the id. Someone holding an `int?` has to unwrap it first. Passing a literal `null` as the second argument remains ambiguous between tenant and login, exactly as it is for the name-based pair, so a typed value or a named argument is needed there.

Take id 3 and tenant "A". Today `CreateWmsProcessStart(3, "A")` does not compile, since 3 is not a string. Afterwards it calls `SelectWarehouse(3, "A")`; if that yields "Hauptlager", the result is that of `CreateWmsProcessStart("Hauptlager", "A", null)`. For the pack table with a login, the credential travels along untouched and the name lands in the first argument. A call such as `CreatePackTableProcessStart("Hauptlager", "A")` binds to the same method as before. What an unknown id produces is decided by `SelectWarehouse`; I pass its result on as the MDE start does, and how the derived service reacts there still has to be checked.

A test can use a small derived class that records its arguments and returns a fixed name. It should pin down that the lookup happens once with the given id and tenant, that each id variant reaches its own name-based counterpart, and that login, tenant and profile arrive unchanged. Callers that hold the service only through an interface probably need that interface extended separately before they can use the new variants.

@@ -55,6 +55,24 @@
             return CreateMdeProcessStart(login, port, SelectWarehouse(warehouseId, tenant), tenant, profile);
         }
 
+        /// <summary>
+        /// Startet den Packtisch für das Lager mit der Id <paramref name="warehouseId"/>; der Name des
+        /// Lagers wird über <see cref="SelectWarehouse"/> bestimmt.
+        /// </summary>
+        public virtual ProcessStartInfo CreatePackTableProcessStart(int warehouseId, string tenant = null, string profile = null)
+        {
+            return CreatePackTableProcessStart(SelectWarehouse(warehouseId, tenant), tenant, profile);
+        }
+
+        /// <summary>
+        /// Startet den Packtisch mit der Anmeldung <paramref name="login"/> für das Lager mit der Id
+        /// <paramref name="warehouseId"/>.
+        /// </summary>
+        public virtual ProcessStartInfo CreatePackTableProcessStart(int warehouseId, NetworkCredential login, string tenant = null, string profile = null)
+        {
+            return CreatePackTableProcessStart(SelectWarehouse(warehouseId, tenant), login, tenant, profile);
+        }
+
         public abstract ProcessStartInfo CreatePackTableProcessStart(string warehouseName, string tenant = null, string profile = null);
 
         public abstract ProcessStartInfo CreatePackTableProcessStart(string warehouseName, NetworkCredential login, string tenant = null, string profile = null);
@@ -62,6 +80,24 @@
         public abstract ProcessStartInfo CreateWmsProcessStart(string warehouseName, string tenant = null, string profile = null);
 
         public abstract ProcessStartInfo CreateWmsProcessStart(string warehouseName, NetworkCredential login, string tenant = null, string profile = null);
+
+        /// <summary>
+        /// Startet WMS für das Lager mit der Id <paramref name="warehouseId"/>; der Name des Lagers
+        /// wird über <see cref="SelectWarehouse"/> bestimmt.
+        /// </summary>
+        public virtual ProcessStartInfo CreateWmsProcessStart(int warehouseId, string tenant = null, string profile = null)
+        {
+            return CreateWmsProcessStart(SelectWarehouse(warehouseId, tenant), tenant, profile);
+        }
+
+        /// <summary>
+        /// Startet WMS mit der Anmeldung <paramref name="login"/> für das Lager mit der Id
+        /// <paramref name="warehouseId"/>.
+        /// </summary>
+        public virtual ProcessStartInfo CreateWmsProcessStart(int warehouseId, NetworkCredential login, string tenant = null, string profile = null)
+        {
+            return CreateWmsProcessStart(SelectWarehouse(warehouseId, tenant), login, tenant, profile);
+        }
 
         /// <summary>
         /// Startinformation für WMS oder (bei <paramref name="packTable"/>) den Packtisch.
